Deletes and command-based updates do not offer the same transaction choice as the other writes. Delete always runs on its own, so a caller that is already in a transaction cannot include it. Command-based Update has no inTrans flag, only a separately named method. There is also no way to remove several records as one unit, so a failure halfway leaves some of them gone.

Please let both operations take the usual optional inTrans flag, and let callers delete a list of ids in one call that either fully succeeds or is rolled back. Existing calls must behave as they do today.

The header of this class describes a convention: an inTrans flag makes a method call AppendTrans before its operation, and Save with the flag false looks after a transaction of its own. Two operations fall outside that convention. Delete takes a command and an id, and its own comment says that it offers no transaction option. The command-based Update takes a command, parameters and conditions, and its comment says that it makes no transaction calls.

For Update there is a way round, because UpdateInTrans does the same work after calling AppendTrans. It is a second full copy of the same body, with the same object creation, the same UpdateByCase call and the same error wrapping. A caller that holds the transaction choice in a boolean has to branch between two method names. For Delete there is no way round at all.

The cost shows when a delete belongs with other writes. If a caller updates a master record inside a transaction and then removes a detail record, the removal never asks to join. If the outer work is later rolled back, the delete has probably taken effect already, though that depends on how the TComponentBase layer treats a business object that has not called AppendTrans. At the very least, this class gives the caller no means of asking for it.

The second gap is removing several records together. Today that is a loop over Delete. Suppose a caller removes "P1" and "P2" with command 52 and the second call throws. The first call has already returned, and nothing in this class ties the two together. Passing a flag to Delete helps only a caller that already has a transaction open, so a plain loop still has no protection.

I therefore want two things: the flag on both single operations, and a list form of delete that can own a transaction the way Save does. I call the list form DeleteAll and do not make it another Delete overload taking an array. Delete declares its id as Object, so an array can legally be passed there now, perhaps for a composite key. An Object[] overload would silently capture such a call and change its meaning.

For Update I move the body under a four-argument signature that ends in bool inTrans, and the three-argument form passes false. Update(21, parameters, conditions) makes no transaction call today and goes straight from NewObj(0) to UpdateByCase. With the new form it reaches the same body with inTrans false, skips AppendTrans and calls UpdateByCase with the same three values.

UpdateInTrans then has no reason to keep its own copy, so it passes true to the same method. UpdateInTrans(21, parameters) with no conditions ends up in the three-argument form with the missing marker as conditions. Now as before, the order is NewObj(0), AppendTrans, UpdateByCase. The forwarding method has no try block of its own, so a failure is still wrapped exactly once, with the text "执行命令" and the original exception inside. A second wrapper there would have changed what callers find in InnerException.

The overloads of Update need some care, since a string-based Update also exists. When the second and third arguments are declared as string, the compiler prefers the string version because string is more specific than Object. Existing string calls therefore keep their target, but someone with a command whose parameters and conditions are both plain strings cannot reach the command form with a flag unless they cast. I put that in the comment, because the mistake would compile without complaint. I also leave out a shorter form with only a command, parameters and a bool: it would compete with the existing form whose third argument is an Object, and a boolean passed there today would change its meaning.

Delete gets the same treatment. The two-argument form stays and passes false, so the image form's call with a data id and an image id still creates a business object and runs one delete with no transaction call. With the flag true, AppendTrans comes first, and neither a commit nor a rollback follows in this method, because the transaction belongs to whoever began it.

DeleteAll creates one business object, then either joins or begins a transaction, and runs the command for each id in array order. DeleteAll(52, new object[] { "P1", "P2" }) calls BeginTrans, deletes "P1", deletes "P2" and calls EndTrans. If "P2" throws, it calls RollBack and rethrows with the usual text. With the flag true, the same ids are deleted after AppendTrans, and a failure is only wrapped and passed on, so the owner decides what to undo. I reuse one object for all ids because the transaction calls hang off its Base. Running Delete on it repeatedly should be fine, but that still has to be checked against the component.

I track whether BeginTrans has succeeded in a local boolean and do not infer it from inTrans. If creating the object or starting the transaction fails, there is nothing to roll back, and calling RollBack on a null doconBus would throw from the catch block and hide the real error. The boolean stays true while EndTrans runs, so a failed commit also leads to a RollBack attempt. If RollBack itself throws, that exception replaces the first one. I accept this, since there is no sound recovery at that point.

An empty array begins and ends a transaction with nothing in it, which keeps the method free of a special case. A null array fails in the foreach, inside the try block, so it is rolled back and wrapped like any other failure. The parameter is Object[], which accepts a string[] through array covariance but not an int[]; callers with integer ids have to box them into an object array. An id that matches no row counts as success as long as the underlying Delete does not throw.

Three comments become false and need correcting. The header says that only Save begins, ends and rolls back a transaction, and DeleteAll now does too, so I name both and say that the remaining methods make no transaction calls when the flag is false. The comments on Update and Delete now describe the flag. The comment on UpdateInTrans still holds, because it remains the three-argument Update with AppendTrans called first.

Tests should pin down the all-or-nothing promise first: insert two records, call DeleteAll with a list whose second id makes the command fail, and check that the first record is still there and that the exception carries the usual text and an inner exception. A second test should delete within a transaction that the test itself opens and rolls back, and check that the record survives. A third should compare UpdateInTrans with the four-argument Update given true. Finally, the plain two-argument Delete and three-argument Update deserve a check that they still work with no transaction open, since those are the forms in use today.

@@ -3,8 +3,9 @@
  * collections, running numbered commands, and inserting, updating and deleting. Most methods
  * create an AppBusObjectClass, take a business object from NewObj(0) and call one operation on it.
  * Insert and the string-based Update use DBSchemaClass instead. An inTrans flag makes a method
- * call AppendTrans before the operation, and only Save with the flag false begins, ends and rolls
- * back a transaction itself. Every failure is rethrown as a new Exception with the text "执行命令" and
+ * call AppendTrans before the operation. Save and DeleteAll with the flag false begin, end and
+ * roll back a transaction themselves; the other methods then make no transaction calls.
+ * Every failure is rethrown as a new Exception with the text "执行命令" and
  * the original exception as inner exception.
  */
 using System;
@@ -171,18 +172,27 @@
             DataPost.Update(cmdID, paramenters,System.Type.Missing);
         }
 
-        /// <summary>
-        /// There are no transaction calls. parameters and conditions go by ref, but changes made to
-        /// them stay local to this method.
-        /// </summary>
         static public void Update(Object cmdID,Object paramenters,Object conditions)
         {
-            TComponentBase.BussinessBase doconBus = null;
-            TComponentBase.BussinessObject objBus = null;
-            try
-            {
-                objBus = new TSchema.AppBusObjectClass() as TComponentBase.BussinessObject;
-                doconBus = objBus.NewObj(0);
+            DataPost.Update(cmdID, paramenters, conditions, false);
+        }
+
+        /// <summary>
+        /// With inTrans true, AppendTrans is called before the command; with it false there are no
+        /// transaction calls. paramenters and conditions go by ref, but changes made to them stay
+        /// local to this method. When both are declared as string, a four-argument call binds to
+        /// the string-based Update instead.
+        /// </summary>
+        static public void Update(Object cmdID,Object paramenters,Object conditions,bool inTrans)
+        {
+            TComponentBase.BussinessBase doconBus = null;
+            TComponentBase.BussinessObject objBus = null;
+            try
+            {
+                objBus = new TSchema.AppBusObjectClass() as TComponentBase.BussinessObject;
+                doconBus = objBus.NewObj(0);
+                if (inTrans)
+                    doconBus.Base.AppendTrans();
                 doconBus.UpdateByCase(cmdID,ref paramenters,ref conditions);
             }
             catch (System.Exception errInfo)
@@ -239,37 +249,28 @@
         /// </summary>
         public static void UpdateInTrans(Object cmdID,Object paramenters,Object conditions)
         {
-            TComponentBase.BussinessBase doconBus = null;
-            TComponentBase.BussinessObject objBus = null;
-            try
-            {
-                objBus = new TSchema.AppBusObjectClass() as TComponentBase.BussinessObject;
-                doconBus = objBus.NewObj(0);
-                doconBus.Base.AppendTrans();
-                doconBus.UpdateByCase(cmdID,ref paramenters,ref conditions);
-            }
-            catch (System.Exception errInfo)
-            {
-                throw new System.Exception("执行命令",errInfo);
-            }
-            finally
-            {
-                doconBus = null;
-                objBus = null;
-            }
-        }
-
-        /// <summary>
-        /// Delete offers no transaction option and makes no transaction calls.
-        /// </summary>
+            DataPost.Update(cmdID, paramenters, conditions, true);
+        }
+
         static public void Delete(Object deleteCmd, Object idValue)
         {
-            TComponentBase.BussinessBase doconBus = null;
-            TComponentBase.BussinessObject objBus = null;
-            try
-            {
-                objBus = new TSchema.AppBusObjectClass() as TComponentBase.BussinessObject;
-                doconBus = objBus.NewObj(0);
+            DataPost.Delete(deleteCmd, idValue, false);
+        }
+
+        /// <summary>
+        /// With inTrans true, AppendTrans is called before the delete, and ending the transaction
+        /// is left to its owner. With it false there are no transaction calls.
+        /// </summary>
+        static public void Delete(Object deleteCmd, Object idValue, bool inTrans)
+        {
+            TComponentBase.BussinessBase doconBus = null;
+            TComponentBase.BussinessObject objBus = null;
+            try
+            {
+                objBus = new TSchema.AppBusObjectClass() as TComponentBase.BussinessObject;
+                doconBus = objBus.NewObj(0);
+                if (inTrans)
+                    doconBus.Base.AppendTrans();
                 doconBus.Delete(deleteCmd,idValue);
             }
             catch (System.Exception errInfo)
@@ -281,8 +282,54 @@
                 doconBus = null;
                 objBus = null;
             }
-
-
+        }
+
+        static public void DeleteAll(Object deleteCmd, Object[] idValues)
+        {
+            DataPost.DeleteAll(deleteCmd, idValues, false);
+        }
+
+        /// <summary>
+        /// Runs deleteCmd once for each id, in array order. With inTrans false the method begins
+        /// and ends a transaction itself and rolls all the deletes back when one fails. With
+        /// inTrans true it only joins the transaction, and its owner has to end it.
+        /// </summary>
+        static public void DeleteAll(Object deleteCmd, Object[] idValues, bool inTrans)
+        {
+            TComponentBase.BussinessBase doconBus = null;
+            TComponentBase.BussinessObject objBus = null;
+            bool begun = false;
+            try
+            {
+                objBus = new TSchema.AppBusObjectClass() as TComponentBase.BussinessObject;
+                doconBus = objBus.NewObj(0);
+                if (inTrans)
+                {
+                    doconBus.Base.AppendTrans();
+                }
+                else
+                {
+                    doconBus.Base.BeginTrans();
+                    begun = true;
+                }
+                foreach (Object idValue in idValues)
+                    doconBus.Delete(deleteCmd, idValue);
+                if (begun)
+                    doconBus.Base.EndTrans();
+            }
+            catch (System.Exception errInfo)
+            {
+                // Without a successful BeginTrans there is nothing of our own to roll back.
+                if (begun)
+                    doconBus.Base.RollBack();
+
+                throw new System.Exception("执行命令",errInfo);
+            }
+            finally
+            {
+                doconBus = null;
+                objBus = null;
+            }
         }
     }
 }
